Enemy bolts take a tint, but only the outer glow uses it. The sphere core always uses one shared bright-green material, and the impact flash is always the same green. So when an enemy fires with a different tint, its bolts show a green core inside a coloured halo and burst green on the player. Bolts should read as one colour: the core and the hit flash should follow the tint given at spawn. Bolts of the same tint should still share a material, so firing does not create a new material per shot.

Right now `Spawn` lazily creates one static material, `_mat`, from a hard-coded colour (0.55, 1, 0.5) and gives it to every bolt's core. The `tint` argument goes only to `GlowSprite.Attach`. In `Update`, the hit flash uses another fixed colour, (0.6, 1, 0.5). The comment above the material line says this outright: the core colour is fixed and only the glow uses tint. Enemies pass their own `_tint` on every shot, so the intent is clearly a per-enemy colour, and two of the three visible parts ignore it.

The core colour can't simply become a parameter of the existing `_mat` line. That material is shared, so the first bolt ever spawned would fix the colour for all later ones. The choice is between one material per bolt and one shared material per distinct tint. One material per bolt would mean a new material per shot that is never destroyed with its bolt, which leaks. A small static `Dictionary<Color, Material>` keyed by tint keeps the sharing the current code relies on and gives each tint its own core. Enemies probably use a handful of fixed tints, so the cache stays tiny. It needs `System.Collections.Generic`.

The old code checks `_mat == null` rather than a bool flag. That also covers the case where Unity destroys the material, for example across a scene reload, and the lookup should keep that behaviour. So a cached entry that compares equal to null gets rebuilt and stored again. `Color` is a plain struct with value equality, so the same enemy tint hits the same entry every time.

Using the raw tint for the core would make it blend into the glow. The old green core was brighter than a typical green glow. I'll derive the core colour by lifting the tint toward white with `Color.Lerp(tint, Color.white, 0.3f)` and forcing alpha to 1, in one small static helper, `CoreColor`. The impact flash uses the same helper, so the burst matches the core. `MakeMat` keeps its current emission, metallic and smoothness arguments. Only the colour changes.

The flash runs in `Update`, long after `Spawn` has returned, so the bolt has to remember its tint. A public `tint` field next to `dir`, `speed`, `damage` and `life` fits the existing pattern, and `Spawn` sets it like the others. Its default is the old core green (0.55, 1, 0.5). A bolt added by hand without `Spawn` therefore still flashes a light green rather than white or black.

Two examples. With a blue tint of (0, 0.5, 1), today the core is (0.55, 1, 0.5) green and the flash is (0.6, 1, 0.5) green. After the change both become (0.3, 0.65, 1): 0 + 1·0.3, 0.5 + 0.5·0.3, and 1 stays 1. With a green tint of (0.35, 1, 0.2), the new core and flash are (0.545, 1, 0.44), very close to the old fixed values. Green enemies look almost unchanged, and other tints now look consistent.

The callers need no changes. They already pass a tint as the last argument, and the signature and return type of `Spawn` stay the same. Movement, facing, expiry-before-hit ordering, the flat XZ distance test and its 0.85 radius all stay as they are. Two comments become false and must be fixed: the file header, which describes a shared core plus a tinted glow, and the comment above the material creation.

A test should check four things. Two bolts spawned with the same tint share the same `sharedMaterial` instance. Bolts with different tints get different instances whose colour equals `CoreColor` of their tint. After a cached material is destroyed, the next spawn with that tint builds a fresh one instead of assigning a destroyed material. A hit should call `Fx.Flash` with the lifted tint rather than the old constant.

@@ -1,9 +1,10 @@
 /*
  * Spawns and drives green enemy bolts that fly in a straight line, face their travel direction and
- * hit the player by flat XZ distance. Spawn builds the visuals, a shared sphere core plus a
- * pulsing glow in the given tint, then configures the component. Update moves the bolt, expires
- * it, or damages the player and flashes.
+ * hit the player by flat XZ distance. Spawn builds the visuals, a sphere core (sharing one
+ * material per tint) plus a pulsing glow, both in the given tint, then configures the component.
+ * Update moves the bolt, expires it, or damages the player and flashes in the bolt's tint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Voidforged
@@ -15,14 +16,28 @@
         public float speed = 11f;
         public float damage = 9f;
         public float life = 5f;
+        public Color tint = new Color(0.55f, 1f, 0.5f);
 
-        static Material _mat;
+        static readonly Dictionary<Color, Material> _mats = new Dictionary<Color, Material>();
+
+        static Color CoreColor(Color tint)
+        {
+            // Lift the tint toward white so the core reads as a hot centre inside its glow.
+            var c = Color.Lerp(tint, Color.white, 0.3f);
+            c.a = 1f;
+            return c;
+        }
 
         public static EnemyBolt Spawn(Vector3 pos, Vector3 dir, float speed, float damage, float life, Color tint)
         {
-            // One material is created lazily and shared by every bolt, so the core colour is fixed
-            // and only the glow uses tint.
-            if (_mat == null) _mat = GameBootstrap.MakeMat(new Color(0.55f, 1f, 0.5f), 2.4f, 0.1f, 0.3f);
+            // One material is created lazily per tint and shared by every bolt of that tint, so the
+            // core follows the glow colour without a new material per shot.
+            Material mat;
+            if (!_mats.TryGetValue(tint, out mat) || mat == null)
+            {
+                mat = GameBootstrap.MakeMat(CoreColor(tint), 2.4f, 0.1f, 0.3f);
+                _mats[tint] = mat;
+            }
             var go = new GameObject("EnemyBolt");
             go.transform.position = pos;
 
@@ -32,7 +47,7 @@
             core.transform.SetParent(go.transform, false);
             core.transform.localScale = Vector3.one * 0.42f;
             var mr = core.GetComponent<MeshRenderer>();
-            mr.sharedMaterial = _mat;
+            mr.sharedMaterial = mat;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
             var glow = GlowSprite.Attach(go.transform, Vector3.zero, tint, 2.2f, 1.2f);
@@ -46,6 +61,7 @@
             b.speed = speed;
             b.damage = damage;
             b.life = life;
+            b.tint = tint;
             return b;
         }
 
@@ -69,7 +85,7 @@
             if (Vector3.Distance(a, b) < 0.85f)
             {
                 p.TakeDamage(damage);
-                Fx.Flash(transform.position, new Color(0.6f, 1f, 0.5f), 1.6f, 0.16f, 2.2f);
+                Fx.Flash(transform.position, CoreColor(tint), 1.6f, 0.16f, 2.2f);
                 Destroy(gameObject);
             }
         }
